The key-value cache can add and overwrite entries but cannot drop them. A stale or obsolete key stays in memory and is written back to the isolated storage file on every save. Callers need a way to remove one key or a batch of keys.

Today the cache only grows. Set and UpdateConfig write into the dictionary with the indexer. Contains, Get and TryGet read it. Nothing ever takes a key out, so SaveConfig, which writes a full snapshot of the dictionary, keeps persisting keys a caller no longer wants. The only workaround is Set(key, null), and that leaves the key in place. For {"a": 1, "b": 2}, Set<object>("a", null) still gives Contains("a") == true. TryGet<int>("a") only returns false because the cast of null to int throws and the catch swallows it.

I will add two public methods that mirror the existing pairs. Remove(key) sits alongside Set, and RemoveConfig(keys) sits alongside UpdateConfig. Both call Dictionary.Remove, so a missing key is a no-op, not an error. That matches how TryGet and Contains treat missing keys. Remove returns the dictionary's bool. RemoveConfig returns how many keys it actually dropped, so a batch caller can tell whether anything changed and decide whether SaveConfig is worth calling. I am not giving null values a "delete" meaning in UpdateConfig or Set. That would change what existing callers get when they store null on purpose. Saving automatically on removal would also break the file's rule that changes reach storage only when SaveConfig is called.

Like the other mutators, both methods change memory only. The header comment lists which members touch only memory, so it has to name the new ones too. Otherwise it becomes incomplete.

There is one edge case. If every key is removed and then saved, the file holds an empty dictionary. On the next LoadConfig that empty result is ignored, the dictionary set by the subclass stays, and the file is deleted when that dictionary is empty. So removing everything effectively clears storage, probably as long as the subclass starts with an empty dictionary. A test should pin a few things down. For {"a": 1, "b": 2}, RemoveConfig(["a", "c"]) returns 1 and leaves {"b": 2}. Remove("a") then returns false, and Contains("a") is false afterwards.

@@ -2,8 +2,8 @@
  * Keeps string-keyed values in memory and persists them as one DataContract-serialized dictionary
  * in an isolated storage file. A subclass must set cache, knownTypes, FileName and mutex before
  * calling Initialize, because LoadConfig and SaveConfig both wait on the mutex and use the file
- * name. Get, Set, TryGet, Contains and UpdateConfig touch only memory. Changes reach the file only
- * when SaveConfig is called.
+ * name. Get, Set, TryGet, Contains, UpdateConfig, Remove and RemoveConfig touch only memory.
+ * Changes reach the file only when SaveConfig is called.
  */
 using System;
 using System.Collections.Generic;
@@ -137,5 +137,25 @@
         {
             cache[key] = value;
         }
+
+        public bool Remove(string key)
+        {
+            // Like Set, this only changes memory; call SaveConfig to drop the key from the file.
+            return cache.Remove(key);
+        }
+
+        public int RemoveConfig(IEnumerable<string> keys)
+        {
+            int removed = 0;
+            foreach (var key in keys)
+            {
+                // Keys that are not present are skipped, and nothing is saved to the file.
+                if (cache.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
